The invalid-item message for an order lists component items of combination goods by number only. The reader cannot tell which combination pulls them in and has to look that up elsewhere. An item that is on the order more than once is also repeated in its list, which makes the message longer without saying more.

Each component item should be followed, in brackets, by the numbers of all the combination items it belongs to, and every item should appear only once within its group. Group labels, group order, closing punctuation and the return value should stay as they are.

The message built here is the only thing this check gives back: the header comment says the method returns true in every path and the result is carried only by msg. So whatever the text leaves out is lost to the reader. For eliminated and stopped items, the label plus the number says enough. For component items it does not, because the reason they are flagged is a relation to another item, and that other item is never mentioned.

The cause sits in the first query. It joins t_bd_item_info to t_bd_item_combsplit on the combination number, keeps the combinations whose combine_sta is "4", and then selects only h.c.item_no. At that moment both sides of the relation are in hand and one of them is dropped. By the time the loop reaches the member branch there is nothing left to print except p.item_no, so no change to the wording alone can help.

The second weakness is in the loop. Each branch appends the item number and a comma to a string, with no check whether that number is already there, and the comment above the loop says outright that a repeated item number is listed again. Two lines of the same goods on an order are plausible, and the second mention tells the reader nothing new.

I want the query to keep both numbers of the pair. Projecting the member and the combination together, with a distinct on the pair, still costs one round trip. From those pairs I derive the plain list of member numbers under its present name, itemList, so whatever uses it further down needs no change. I also build a lookup from member to combinations. The alternative would be to query the combinations for each matched member inside the loop, but that means one database call per item for data the first query already touches.

A lookup suits this better than a dictionary. One member can belong to several combinations, and a lookup holds many values per key without any building code. It also returns an empty sequence for a key it does not hold, and it accepts a null key, where a dictionary would throw. The present code does not fail on a null item number in the split table, and I do not want to introduce that failure.

Letter case needs a thought. The comparison between order items and members probably runs in the database, and the usual collations there ignore case, while an in-memory lookup is case-sensitive by default. Without care, a member stored as "c1" and an order item "C1" could match in the query and then find no combinations. I therefore give the lookup StringComparer.OrdinalIgnoreCase. If a match still finds nothing, for instance because of trailing blanks, the entry falls back to the bare number, which is what the reader gets today.

For the member list itself and for dropping repeats within a group I stay with the ordinary exact comparison. Folding case there could hide an item that really is a different one on a case-sensitive database. Listing two spellings is harmless, whereas losing an item from a warning is not.

On the output side the three groups become lists of entries instead of growing strings. The present pattern of adding a label with the first item, adding a comma after every item and cutting the last comma off again is written out three times, and removing repeats in each copy would make it heavier still. One small formatter that takes a label and a list, returns an empty string for an empty list, and otherwise joins the distinct entries covers all three. The string named actual goes away with this: it starts empty, none of the three branches assigns it, and its block at the end therefore adds nothing.

Take an order with A at sale_flag "2" and C on two lines, where C is a member of combinations X and Y. The present lines give "<br>自动转换的成分商品：C,C。<br>已淘汰：A。". The new lines give "<br>自动转换的成分商品：C（组合商品：X、Y）。<br>已淘汰：A。". A simpler case is B at sale_flag "3" on two lines: today it reads "<br>已停购：B,B。", and afterwards "<br>已停购：B。". An order with one eliminated item and nothing else reads exactly the same before and after.

Inside the brackets I separate combinations with "、" and not with the comma that separates items. Otherwise "C（组合商品：X,Y）,D" would be hard to read, and anything that splits a group at its commas would break an entry in two. The combinations are sorted by number, since the query asks for no order and the same order should not produce differently worded messages from one call to the next. The items themselves keep the sequence in which they come back.

Precedence does not move. The loop still tests "2", then "3", and only then treats the item as a member, so an eliminated item that is also a component stays in the eliminated group and gets no brackets. I considered adding the combinations there too, but for such an item the sale status is the reason it is reported, and the request is about the component group only.

For the rest of the program the method's signature and its true result are unchanged. The class is constructed without arguments, and the tests that refer to YDAppService do so by its name in a string, so neither is affected. What does change is the text of the message, and it is worth checking whether any consumer compares it literally instead of showing it. The header comment, the note above the loop and the worked example near the end all describe the old text, so they have to be brought into line.

A test should pin down a member with one combination, a member with two in sorted order, and the same member on two order lines appearing once. It should also hold a mixed order to the sequence of members, stopped, then eliminated, each group closed by "。". An item at "2" that is also a member should show up only under 已淘汰. Finally, a case with only stopped items should confirm that no empty member or eliminated label leaks into the text.

@@ -2,7 +2,8 @@
  * Flags order items whose sale status makes them unsaleable or changes them, and reports them in
  * one message. The query first gathers the member items of combination items with combine_sta "4".
  * It then keeps the incoming items that have sale_flag "2" or "3" or appear among those members.
- * Matches are grouped into comma-separated lists, each starting with an HTML break. The method
+ * Matches are grouped into comma-separated lists without repeats, each starting with an HTML
+ * break; a member item is followed by the combination items it belongs to. The method
  * returns true in every path, so the result is carried only by msg.
  */
 using System;
@@ -34,11 +35,14 @@
         {
             var querableItemList = items;
             //=====================商品组合商品对应关系
-            List<string> itemList = Repository.t_bd_item_info.Join(Repository.t_bd_item_combsplit, i => i.item_no, c => c.comb_item_no, (i, c) => new
+            var memberPairs = Repository.t_bd_item_info.Join(Repository.t_bd_item_combsplit, i => i.item_no, c => c.comb_item_no, (i, c) => new
             {
                 i = i,
                 c = c
-            }).Where(h => h.i.combine_sta == "4").Select(h => h.c.item_no).ToList();
+            }).Where(h => h.i.combine_sta == "4").Select(h => new { member = h.c.item_no, combination = h.i.item_no }).Distinct().ToList();
+            List<string> itemList = memberPairs.Select(m => m.member).Distinct().ToList();
+            // Case is ignored here because the database may match item numbers that differ only in case.
+            ILookup<string, string> combinations = memberPairs.ToLookup(m => m.member, m => m.combination, StringComparer.OrdinalIgnoreCase);
 
             // An item matching more than one condition is reported once, under the first branch of
             // the loop below that it matches: flag "2", then "3", then member.
@@ -53,67 +57,51 @@
                 return true;
             }
 
-            string zhongChan = string.Empty;  //自动转换的成分商品
-            string tingGou = string.Empty;  //已停购商品
-            string taoTai = string.Empty;  //已淘汰商品
-            string actual = string.Empty;
-            msg = string.Empty;
-            // Each group gets its label only with its first item, and a repeated item number is
-            // listed again.
+            List<string> zhongChan = new List<string>();  //自动转换的成分商品
+            List<string> tingGou = new List<string>();  //已停购商品
+            List<string> taoTai = new List<string>();  //已淘汰商品
+            // The groups only collect entries here; labels are added and repeats dropped when the
+            // message is put together below.
             foreach (var p in resultDetails)
             {
                 if (p.sale_flag == "2")  //已淘汰商品
                 {
-                    if (string.IsNullOrWhiteSpace(taoTai))
-                    {
-                        taoTai = "<br>已淘汰：";
-                    }
-
-                    taoTai += string.Format("{0},", p.item_no);
+                    taoTai.Add(p.item_no);
                 }
                 else if (p.sale_flag == "3") //已停购商品
                 {
-                    if (string.IsNullOrWhiteSpace(tingGou))
-                    {
-                        tingGou = "<br>已停购：";
-                    }
-
-                    tingGou += string.Format("{0},", p.item_no);
+                    tingGou.Add(p.item_no);
                 }
                 else //成员商品
                 {
-                    if (string.IsNullOrWhiteSpace(zhongChan))
-                    {
-                        zhongChan = "<br>自动转换的成分商品：";
-                    }
-
-                    zhongChan += string.Format("{0},", p.item_no);
+                    zhongChan.Add(FormatCombineMember(p.item_no, combinations));
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(actual))
-            {
-                actual = actual.Substring(0, actual.Length - 1);
-                msg = msg + actual + "。";
-            }
             // Groups are appended as members, stopped, then eliminated; e.g. A (flag "2"), B (flag
-            // "3") and C (member) give "<br>自动转换的成分商品：C。<br>已停购：B。<br>已淘汰：A。".
-            if (!string.IsNullOrWhiteSpace(zhongChan)) //成分商品
-            {
-                zhongChan = zhongChan.Substring(0, zhongChan.Length - 1); //除去最后的逗号
-                msg = msg + zhongChan + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(tingGou)) //停买
-            {
-                tingGou = tingGou.Substring(0, tingGou.Length - 1);
-                msg = msg + tingGou + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(taoTai))  //淘汰
-            {
-                taoTai = taoTai.Substring(0, taoTai.Length - 1);
-                msg = msg + taoTai + "。";
-            }
+            // "3") and C (member of X) give
+            // "<br>自动转换的成分商品：C（组合商品：X）。<br>已停购：B。<br>已淘汰：A。".
+            msg = FormatInvalidGroup("自动转换的成分商品", zhongChan)
+                + FormatInvalidGroup("已停购", tingGou)
+                + FormatInvalidGroup("已淘汰", taoTai);
             return true;
+        }
+
+        /// <summary>
+        /// 拼接一组商品的提示，重复的商品只列一次，没有商品时返回空字符串
+        /// </summary>
+        private static string FormatInvalidGroup(string label, List<string> entries)
+        {
+            return entries.Count == 0 ? string.Empty : "<br>" + label + "：" + string.Join(",", entries.Distinct()) + "。";
+        }
+
+        /// <summary>
+        /// 在成分商品后附上所属的组合商品，找不到组合商品时只返回商品编号
+        /// </summary>
+        private static string FormatCombineMember(string itemNo, ILookup<string, string> combinations)
+        {
+            var owners = combinations[itemNo].OrderBy(c => c, StringComparer.Ordinal).ToList();
+            return owners.Count == 0 ? itemNo : string.Format("{0}（组合商品：{1}）", itemNo, string.Join("、", owners));
         }
     }
 }
